Converting a float to half precision can destroy a value without a trace. A finite number that is too large silently becomes infinity, and a tiny non-zero one silently becomes zero, so blown-out or black texels give no hint of their cause. Hosts should be able to switch on warnings that give the offending value and what became of it. The warnings must be off by default, must not flood the output on bulk pixel data, and must leave converted results unchanged. The out-of-range error when reading a half should also state the index and the array length.

The narrowing code has exits where a number stops being itself. When the exponent reaches 0x1F it returns the sign with 0x7C00, which is infinity. When the exponent is below -10 it returns the bare sign, which is zero. Both results are right for the format, but both are silent. Whoever later finds an infinity in a texture has no way to tell whether the source data held it or the conversion made it.

There is a third exit that is easy to miss. On the normal path the result is assembled from exponent and mantissa, then incremented when bit 0x1000 of the mantissa is set. That carry is meant to run into the exponent, and for the topmost finite halves it runs all the way to 0x7C00. So a value can pass the exponent test as representable and still end up infinite. If I only report from the explicit too-large branch, the diagnostics miss exactly the values just past the limit, which are the most puzzling ones.

Take 65520. Its half exponent is 30, so it is below 0x1F and reaches the rounding step. The upper mantissa bits give 0x3FF and the rounding bit is set, so 0x7BFF becomes 0x7C00. Today that returns infinity and says nothing. Afterwards it still returns 0x7C00, and with warnings enabled it also reports that 65520 became infinity. The neighbour 65519 has the rounding bit clear, stays at 0x7BFF, which is 65504, and stays quiet, because being rounded to a nearby value is ordinary precision loss and not what I want to hear about.

At the small end, 1e-9 has a half exponent of -15, takes the below -10 branch and returns the sign alone. It deserves a warning. Plain zero takes the same branch, though, and loses nothing. Zero is about the most common channel value there is, so an unguarded report there would bury everything else. I test the bits with the sign masked off, which treats positive and negative zero alike and still catches a subnormal float, since that has some mantissa bit set.

For the channel I use a TraceSource from the base library. The alternative that suggests itself is throwing on overflow, but this code is called for pixel channels and baked results, where one hot texel must not abort a whole export. An extra out parameter or a status return would push the question onto every caller. A trace source keeps the signatures and return values as they are and lets the host decide whether it cares. I make it public, because a host that does not configure tracing through a file needs the object itself to raise the switch and attach a listener.

A source built with only a name starts with its switch at Off, so nobody gets new output unless they ask. The reporting helper checks the switch first and leaves before touching any counter. Since the helper is called only on the losing exits, a value that converts normally pays for at most one integer comparison on the rounding path. That matters because the callers convert every channel of every pixel.

Once enabled, volume is the real danger. An overexposed image could hold millions of overflowing channels, and a line for each would be useless as well as slow. Reporting only the first would hide whether the problem is one texel or the whole picture. I count occurrences per kind and emit only when the count is a power of two: the first, second, fourth, eighth and so on. A million losses then yield about twenty lines, and the last of them shows the scale. The count goes through Interlocked, as image work may well run on several threads and a torn or repeated number would break the spacing.

The counters advance only while warnings are enabled, and they belong to the process, not to one image. A converter that sees single floats has no notion of an image, so resetting per picture would need callers to cooperate. I accept that and keep separate counters and event ids for overflow and underflow, so that a flood of one does not swallow the first report of the other.

The reading side has a smaller gap. When the start index fails the bounds check, the exception names only the parameter. For an array of 8 bytes and index 7, the message tells you startIndex is bad but neither number. I keep the exception type and the parameter name, and add the actual index and a sentence with the array length. Code that catches the exception still works; only something comparing the message text would notice.

Two things are left to confirm. Infinity and NaN as inputs have lost nothing here and probably leave the method before the range test, so they should produce no warning. Also, TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth checking in the project settings.

A test should attach a listener, set the switch to Warning and pin 70000 and 65520 as overflow, 1e-9 as underflow, and both zeros, 65519 and infinity as silent. It should also check that the bytes are identical with the switch on and off, and that repeating one overflowing value several times gives the power-of-two spacing. Because the counters are shared statics, such a test should compare differences or occurrence numbers and not assume it starts from one. The index error needs one case that checks the parameter name, the actual value and the length in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Daldarix.Common.Base.Maths
 {
@@ -6,8 +8,27 @@
 	/// Converts between 32-bit floats and IEEE 754 half precision (16-bit) values stored as two
 	/// little-endian bytes.
 	/// </summary>
+	/// <remarks>
+	/// Narrowing to half precision can lose a value altogether: large finite values become infinity
+	/// and tiny non-zero values become zero. Such losses are reported as warnings on
+	/// <see cref="ConversionTrace"/>, which is off by default.
+	/// </remarks>
 	public static class BitConverterHalf
 	{
+		/// <summary>
+		/// Source of the warnings about lost values. Set the level of its switch to Warning to
+		/// receive them.
+		/// </summary>
+		public static readonly TraceSource ConversionTrace = new TraceSource( typeof( BitConverterHalf ).FullName );
+
+		private const int OverflowEventId = 1;
+		private const int UnderflowEventId = 2;
+
+		// Finite values turned into infinity and non-zero values turned into zero. Both are
+		// counted only while the warnings are switched on.
+		private static long overflowCount;
+		private static long underflowCount;
+
 		public static byte[] GetBytes( float value )
 		{
 			ushort half = ToHalf( value );
@@ -19,7 +40,10 @@
 			if (value == null)
 				throw new ArgumentNullException( "value" );
 			if (startIndex < 0 || startIndex + 1 >= value.Length)
-				throw new ArgumentOutOfRangeException( "startIndex" );
+				throw new ArgumentOutOfRangeException(
+					"startIndex",
+					startIndex,
+					"A half takes two bytes from the start index on, but the array length is " + value.Length + "." );
 
 			return ToSingle( (ushort)( value[ startIndex ] | ( value[ startIndex + 1 ] << 8 ) ) );
 		}
@@ -79,13 +103,17 @@
 			if (exponent >= 0x1F)
 			{
 				// Too large for half precision.
+				ReportLoss( value, "infinity", OverflowEventId, ref overflowCount );
 				return (ushort)( sign | 0x7C00 );
 			}
 			if (exponent <= 0)
 			{
 				if (exponent < -10)
 				{
-					// Too small even for a subnormal half.
+					// Too small even for a subnormal half. Zero itself also ends up here, but
+					// loses nothing.
+					if (( bits & 0x7FFFFFFF ) != 0)
+						ReportLoss( value, "zero", UnderflowEventId, ref underflowCount );
 					return (ushort)sign;
 				}
 				// Subnormal half: add the implicit leading one, then shift and round to nearest.
@@ -99,7 +127,32 @@
 			int result = sign | ( exponent << 10 ) | ( mantissa >> 13 );
 			if (( mantissa & 0x1000 ) != 0)
 				result++;
+			// Just above the largest finite half the carry runs on into infinity.
+			if (( result & 0x7FFF ) == 0x7C00)
+				ReportLoss( value, "infinity", OverflowEventId, ref overflowCount );
 			return (ushort)result;
+		}
+
+		/// <summary>
+		/// Warns that a value did not survive the conversion. Pixel data arrives in bulk, so only
+		/// occurrences 1, 2, 4, 8 and so on are written, each with the count reached so far.
+		/// </summary>
+		private static void ReportLoss( float value, string outcome, int eventId, ref long count )
+		{
+			if (!ConversionTrace.Switch.ShouldTrace( TraceEventType.Warning ))
+				return;
+
+			long occurrence = Interlocked.Increment( ref count );
+			if (( occurrence & ( occurrence - 1 ) ) != 0)
+				return;
+
+			ConversionTrace.TraceEvent(
+				TraceEventType.Warning,
+				eventId,
+				"Value {0:R} does not fit half precision and became {1} of the same sign (occurrence {2}).",
+				value,
+				outcome,
+				occurrence );
 		}
 	}
 }
